An extension entry forgets what it held when it was read. Once its name or ProgId is reassigned, the earlier value is gone, so an editor can neither tell that this entry was touched nor put it back without reloading the configuration. Let an entry report whether it has edits to take back, and let it restore the values it was read with. Code that fills entries by other means should be able to declare the current values as that starting point. New entries and copies have none, so restoring leaves them alone. Restoring counts as a configuration change; the saved XML stays the same.

An entry keeps one string for its name and one for its ProgId. Load puts the attribute values straight into those two fields, and the ProgId setter calls MarkChanged on the layer's configuration and then overwrites the field. After that assignment the value that came from the file exists nowhere in the entry. The only trace of the edit is the call to the configuration, which carries neither the entry nor the old value.

That is enough for deciding whether a file needs saving, but not for working on a single entry. An editor that wants to highlight one reassigned extension, or offer to undo just that one, has to keep its own table of original values beside the objects. The entry is the better owner of that knowledge, because Load is the moment when the original values are known and the entry already separates reading from editing.

I add a second pair of strings, _sAcceptedName and _sAcceptedProgId, together with a flag, _bAccepted, that says whether the pair means anything. CanRevert compares the current pair with the accepted pair, Revert assigns the accepted pair back, and AcceptValues records the current pair. A dirty flag raised in the setters would be smaller, but it could not restore anything, and it would stay raised when someone types the original value back in. Comparing values gets that case right with no work in the setters.

Take an entry read with name ".txt" and progId "TextDoc", whose ProgId is then set to "RichDoc". Today the field holds "RichDoc", MarkChanged has been called once, and "TextDoc" is lost. With the new members CanRevert is false right after Load and true after the assignment. Revert then brings ProgId back to "TextDoc" and CanRevert is false again. If the user instead assigns "TextDoc" by hand, CanRevert turns false in the same way.

The flag is needed because null is a legitimate accepted value. GetAttribute returns null for an attribute that is absent, so an element with only a name loads with a null ProgId. If that ProgId is set to "TextDoc" and then reverted, null is the correct result. Had I treated a null accepted value as a sign that nothing was recorded, such an entry would keep "TextDoc" and the edit could not be taken back.

Entries that never went through Load are the opposite case. The importer builds an entry with new and fills in Name and ProgId, and restoring the initial nulls there would wipe out a perfectly good entry. So while _bAccepted is false, CanRevert is false and Revert leaves both values alone. This gives a simple rule: CanRevert is true exactly when Revert would alter something. The price is that a newly added entry does not show up as edited; whoever adds or removes entries has to track that separately, and the property comment says so.

CreateCopy follows the same rule. The copy is a fresh instance bound to the target layer, and its values have never been read for that layer, so it starts without accepted values. Carrying the source's originals across would let a revert in the target layer produce a ProgId that was never there. The method body needs no change for this, but I state the consequence in its summary, since a caller could reasonably expect otherwise.

Revert goes through the Name and ProgId setters and does not write the fields itself. The configuration may have been saved between the edit and the revert, in which case going back really does make it differ from what is stored, so MarkChanged has to run. The ProgId setter skips values that are equal, so reverting an entry where nothing was edited there reports nothing for it. Revert does not try to clear an earlier changed mark: other entries may have edits of their own, and one entry cannot judge that.

AcceptValues is public for two reasons. The binary streamer fills entries through the setters, not through Load, so its entries have no starting point until something declares one; whether it should do so is a separate decision for that code. The other reason is saving. Save only hands an element to an XmlTextWriter and cannot know whether the file is ever completed, so I do not let it move the accepted values. The code that finishes the file can call AcceptValues when it knows the write succeeded. Until it does, a revert goes back to what was last read.

Tests should pin down the cycle of loading, editing and reverting for each value alone and for both together, including an element without progId. They should check that Load still leaves the configuration unmarked, that Revert marks it when a value really changes, and that a new entry and a copy keep their values when Revert is called. One more case should call AcceptValues after an edit and confirm that CanRevert becomes false and that a later Revert returns to the accepted value. The element written by Save keeps its two attributes, and the accepted values never reach it.

@@ -2,7 +2,8 @@
  * Holds one extension entry of a default program, a name and a ProgId bound to a Layer, and moves
  * it to and from an XML element named Extension. Setters report edits to the layer's configuration
  * through MarkChanged, but Load writes the fields directly, so reading a file flags nothing as
- * changed. CreateCopy rebuilds the entry against another layer.
+ * changed. CreateCopy rebuilds the entry against another layer. Load also records the values it
+ * read as the accepted ones, and Revert goes back to them after an edit. They are never saved.
  */
 using System.Xml;
 
@@ -18,6 +19,12 @@
         private readonly Layer _layer;
         private string _sName = null;
         private string _sProgId = null;
+
+        // The values Revert goes back to. Null is a valid accepted value (a missing attribute), so
+        // a separate flag tells whether any values have been accepted at all.
+        private bool _bAccepted = false;
+        private string _sAcceptedName = null;
+        private string _sAcceptedProgId = null;
 
     }
 
@@ -56,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the name or the ProgId differs from the accepted values, so that Revert would
+        /// alter the entry. Always false for an entry that was neither loaded nor accepted, which
+        /// means that a newly added entry is not reported here.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return _bAccepted
+                    && (_sName != _sAcceptedName || _sProgId != _sAcceptedProgId);
+            }
+        }
+
         public DefaultExtension(Layer layer)
         {
             _layer = layer;
@@ -64,6 +85,7 @@
         /// <summary>
         /// Goes through the setters of a fresh instance whose fields start null. The target layer's
         /// configuration is therefore marked changed for each non-null value copied.
+        /// The copy has no accepted values, so Revert leaves it alone until AcceptValues is called.
         /// </summary>
         public DefaultExtension CreateCopy(Layer layer)
         {
@@ -77,6 +99,7 @@
         {
             _sName = reader.GetAttribute(c_sNameAttribute);
             _sProgId = reader.GetAttribute(c_sProgIdAttribute);
+            AcceptValues();
         }
 
         public void Save(XmlTextWriter writer)
@@ -86,5 +109,29 @@
             writer.WriteAttributeString(c_sProgIdAttribute, _sProgId);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Makes the current values the ones Revert goes back to. Load does this itself. Save does
+        /// not, because only its caller knows whether the file was completed.
+        /// </summary>
+        public void AcceptValues()
+        {
+            _sAcceptedName = _sName;
+            _sAcceptedProgId = _sProgId;
+            _bAccepted = true;
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the setters, so the configuration is marked changed
+        /// for each value that differs. Does nothing when no values have been accepted.
+        /// </summary>
+        public void Revert()
+        {
+            if (CanRevert)
+            {
+                Name = _sAcceptedName;
+                ProgId = _sAcceptedProgId;
+            }
+        }
     }
 }
